Control zones that the Zigbee handler creates are all named the same way, whatever their kind. An occupancy zone and a multiway zone that share a zone id end up with identical names, so a user looking at the zones cannot tell them apart, and the application has no say in the naming. Let an application choose, separately for occupancy and multiway zones, the text that new zone names start with. The zone id must still end the name. Applications that choose nothing must get exactly the names they get today, and zones that already exist must keep theirs.

When a zone node is first built, its name is assembled in two steps: it is set to the literal "tdc", and a little further down the zone id is appended as four uppercase hex digits. The kind of zone plays no part in that, although the line just above derives the group type from the same kind for the zone's address. So the information is at hand when the name is made, and the name simply ignores it.

That matters because, as the header comment says, zones are cached per kind and keyed by zone id. Nothing in that scheme stops an occupancy zone and a multiway zone from holding the same id. With zone id 26 in both kinds, the present lines give "tdc001A" twice. The addresses differ in their group type, but a person who sees only the names has two entries that read the same.

The simplest answer would be to hard-code a different text for each kind. I don't want that, because the names are probably shown to users and may have been stored by applications, and changing them unasked would make every new zone look different after an update. An option whose default is the current text solves the ambiguity for those who want it solved and leaves everyone else alone.

I make it two string properties on the handler, one for occupancy and one for multiway. A single shared prefix would be smaller, but it would not separate the kinds, which is the actual gap. A naming callback would be more flexible, yet it would run application code in the middle of building a zone, and part of that work is driven by adapter responses that, according to the header, have to arrive on another thread. A plain string read has no such risk. Another route is an extra argument on the method that creates zones, but it is private and receives only the pan id, the zone id and the kind, so every path leading to it would have to carry naming text it does not care about.

The default text moves into one constant that initialises both backing fields. Field initialisers run for whichever constructor is used, so the constructor of this partial class needs no change. Setting either property to null puts the default back, which gives the application a way to undo its choice without having to know the text. An empty string is accepted as it stands and yields a name made of the id alone, for example "001A"; that is a legitimate choice, so I don't turn it into something else.

The composition goes into a small helper beside the other kind conversions, taking the kind and the zone id. It uses the occupancy prefix for GroupKind.OccupancyControlZone and the multiway prefix for anything else. The fallback is harmless, because the address is assigned first and ToGroupType throws for any kind other than those two, so an unexpected kind never reaches the naming. I leave that order alone so the exception stays what it is.

With nothing configured, id 26 still gives "tdc001A" for either kind. With the occupancy prefix set to "occ", an occupancy zone with id 26 becomes "occ001A" while a multiway zone with the same id stays "tdc001A". The X4 format is kept, so an id such as 4660 still ends the name as "1234", and anything that reads the id from the last four characters keeps working whatever prefix is in front.

The name is now assigned once instead of being set and then extended. The node has only just been constructed and is not added to the zone cache until after its properties are filled in, so no other code holds it between the two old steps, and the final value is the same. Memory bank type and support flag are set as before.

A new prefix applies only to zones created after it is set. I considered renaming cached zones from the setter, but that would mean walking the cache while a response might be adding to it, and it could overwrite a name somebody has changed since. Keeping existing names is the calmer behaviour, and the property comments say so. An application that wants consistent names should therefore set the prefixes before it starts discovering or creating zones. If zone names are ever written to devices with a length limit, a long prefix could run into it; that still has to be checked, and I impose no limit here.

A test should pin the default first: both kinds with id 26 give "tdc001A". Then it should set one prefix and check that only that kind changes, set it to null and check that the default returns, and confirm that a zone created before the change keeps its name when it is fetched again. The header comment should also mention where zone names come from, since it is the summary a reader meets first.

@@ -1,7 +1,8 @@
 /*
  * Manages Zigbee occupancy and multiway control zones: cached DeviceNode entries become ZigbeeNode
  * descriptions, the adapter is asked to add or set zones, and zones are cached per kind, keyed by
- * zone id. AddDeviceToGroup blocks on _waitPulse until HandleGroupQueryResponse stores the result
+ * zone id. A new zone is named with the prefix configured for its kind, followed by its id.
+ * AddDeviceToGroup blocks on _waitPulse until HandleGroupQueryResponse stores the result
  * and group id and pulses, so that response has to arrive on another thread.
  * HandleAddToZoneResponse continues a zone addition from fields set elsewhere (_deviceToAddToZone,
  * _networkToAddZoneTo, _requestedGroupType), creating or reusing the zone before calling
@@ -17,6 +18,12 @@
 {
     public partial class ZigbeeCommHandler : ICommHandler, IDisposable, INetworkBuilder, IDeviceInfo, IDiscover, IFirmwareUpdate, IGrouping, IZigbeeExtension, IRevealing
     {
+        // Both kinds of zone share this prefix until the application sets another one.
+        private const string DefaultZoneNamePrefix = "tdc";
+
+        private string _occupancyZoneNamePrefix = DefaultZoneNamePrefix;
+        private string _multiwayZoneNamePrefix = DefaultZoneNamePrefix;
+
         /// <summary>
         /// Returns false, without touching the adapter, when the node has no Zigbee device address
         /// or the adapter is not Ready; otherwise it passes the device's network address to
@@ -213,6 +220,26 @@
 
         #region IGrouping
 
+        /// <summary>
+        /// Text that the names of new occupancy zones start with; the zone id follows it. Setting
+        /// null restores the default. Zones created earlier keep their names.
+        /// </summary>
+        public string OccupancyZoneNamePrefix
+        {
+            get { return _occupancyZoneNamePrefix; }
+            set { _occupancyZoneNamePrefix = value ?? DefaultZoneNamePrefix; }
+        }
+
+        /// <summary>
+        /// Text that the names of new multiway zones start with; the zone id follows it. Setting
+        /// null restores the default. Zones created earlier keep their names.
+        /// </summary>
+        public string MultiwayZoneNamePrefix
+        {
+            get { return _multiwayZoneNamePrefix; }
+            set { _multiwayZoneNamePrefix = value ?? DefaultZoneNamePrefix; }
+        }
+
         private NetworkNode GetOrCreateZone(ulong panId, ushort zoneId, GroupKind kind)
         {
             // Occupancy kinds use _occupancyZones and every other kind uses _multiwayZones.
@@ -236,11 +263,8 @@
                 // ToGroupType throws for kinds other than multiway and occupancy, so nothing is
                 // cached for them.
                 zone.Address = new ZigbeeZoneAddress(panId, zoneId, ToGroupType(kind));
-                zone.Name = "tdc";
+                zone.Name = ToZoneName(kind, zoneId);
                 zone.MemorybankType = MemorybankType.Volatile;
-                // The name ends with the id as four uppercase hex digits, so zoneId 26 gives
-                // "tdc001A".
-                zone.Name += zoneId.ToString("X4");
                 zone.SupportsMemoryBanks = false;
 
                 zones.Add(zoneId, zone);
@@ -261,6 +285,19 @@
             }
             // GroupType has no Unknown member, so any other kind throws, like ToGroupKind.
             throw new ArgumentOutOfRangeException("kind");
+        }
+
+        /// <summary>
+        /// The name ends with the id as four uppercase hex digits, so zoneId 26 gives "tdc001A"
+        /// with the default prefix.
+        /// </summary>
+        private string ToZoneName(GroupKind kind, ushort zoneId)
+        {
+            var prefix = kind == GroupKind.OccupancyControlZone
+                ? _occupancyZoneNamePrefix
+                : _multiwayZoneNamePrefix;
+
+            return prefix + zoneId.ToString("X4");
         }
 
         private GroupKind ToGroupKind(GroupType type)
